Several checks in the contact tests would pass even if the code they claim to test did nothing, because the value they expect is probably what a fresh car or wheel reports anyway.

- Wheel 1's "no ray request" is blamed on it never being enabled, but it also has no top, radius or spring.
- In body setup, the flags and step count are only ever set in one direction.
- The centre-of-mass test never checks height.
- The rear wheel that "hangs for want of contact" is simply switched off.

Each of these should only pass when the behaviour it names really happens.

These tests exist to prove that setters take effect and that contact comes from the host-side ray. A check whose expected value equals the untouched state cannot fail when a setter or branch is broken. I went through the file looking for such checks and found four.

The clearest one is at the start of CustomRayCastGivesTheWheelItsGround. It asserts that CX_WheelGetRayTraceInfo returns false for wheel 1, with the comment that wheel 1 was never enabled. But CarWithFrontWheel only sets the top, radius and spring of wheel 0. Wheel 1 therefore has a zero top, and whatever default radius and spring it gets, on top of being disabled. A native side that ignored the enable flag entirely could still return false because the ray would be zero length or otherwise degenerate. The assertion does not isolate the flag it names.

To isolate it, wheel 1 needs the same geometry as wheel 0 and must differ only in its enable flag. I therefore move the top, radius and spring setup out of CarWithFrontWheel into a small helper that takes the wheel and its x offset. The helper leaves enabling to the caller. CarWithFrontWheel calls it with −0.8, so wheel 0 ends up exactly as before and every number the other tests derive from it is unchanged. The comment in that method about body position plus wheel top still holds.

In the ray test I then place wheel 1 at x 0.8 and assert that it has no ray request. Next I enable it and assert that it now has one. Its origin should be (0.8, 1, 1.3), which is the body height 1 plus the mirrored top, and its maximum distance should be 0.5, the same spring-plus-radius as wheel 0. Finally I disable it again and assert the request is gone. This runs the flag in both directions, so a getter that ignores it fails one of the three reads. Turning wheel 1 back off also keeps it from affecting the wheel 0 assertions that follow. Under the present code the first assertion is the only one and proves little. After the change the same wheel, with identical geometry, answers false, true, false purely on its flag.

The body setup test has the same weakness in a different form. It sets PositionIntegration and UseDispMap to true, the step count to 4, and Active to false, then reads them back once. If a fresh car already reports any of those values, the matching getter could return a constant and the test would still pass. I cannot learn the defaults from this file, so I avoid guessing them. Instead I insert a first pass with the opposite values: both flags false, step count 2, Active true. I read those back, then let the existing block run unchanged.

Putting the extra pass before the original block, rather than after it, matters for two reasons. First, every original assertion stays exactly as written and runs in the same final state. Second, the interplay with CX_CarSetSimModeTraffic is not disturbed. I deliberately do not toggle traffic mode off. Whether clearing it falls back to simple mode or to something else is a mode question this test should not decide. The check that traffic leaves simple mode off stays as it is.

For the step count I pick 2 as the contrasting value. It is small, positive and different from 4, so even a native side that clamps the count to some range should store it. Active is set true in the first pass because the original only ever sets it false. If inactive were the default, the original Active read would be meaningless on its own.

CentreOfMassFromTheWheels passes 0 as the height percentage and never asserts cm.y. The body setup test shows how height is computed: with min y 0 and height 1.5, 30% gives 0.45. Height has no wheel flag in the argument list, so it comes from the box here too. With 0% the expected y is 0, which is also what an unwritten out vector holds, so even adding an assertion at 0% would be vacuous. I change the percentage to 20 and assert y 0.3, that is 20% of 1.5 above min y 0, with the same five-digit precision the x and z checks already use.

That input change should not move x or z. Height is a separate argument, and the existing comment already says x and z follow the wheel tops. The x 0.1 and z −1.2 + 2.6 × 0.25 assertions stay as they are. The new comment explains why 0% was not good enough, so the choice of 20 does not look arbitrary later.

WheelPoseFollowsSpringSteerAndCarMatrix claims that a rear wheel with no contact hangs at its full spring length. Yet the rear wheel is never enabled and never receives a ray result. A native side that simply skips disabled wheels and leaves their pose at some spring-length default would satisfy the assertion. Whether the miss path works is never shown. I enable the rear wheel and report a miss through CX_WheelSetRayTraceRes with false, reusing the hit struct already in scope. The miss test in the same file uses this pattern: the flag decides, not the struct contents.

I also assert CX_WheelHasPatch is false for the rear wheel right there. That makes the test say plainly that the rear wheel has no contact before the pose is read. This happens before CX_CarUpdateWheels, so the update sees an enabled wheel whose last result was a miss. The expected values do not change. The spring length 0.25 is set explicitly, so pos.y −0.25 still holds, and rot.x sin 45° and rot.y 0 are untouched. The later comment about a rear wheel with no contact remains true, now for the right reason.

The file's header comment says "a wheel asks for a ray". After these changes the tests rely on only an enabled wheel doing so, so I reword that sentence. I also add that each setting is checked against a value a fresh car or wheel would not give anyway. I rewrap the remaining lines of the header so the line lengths match the rest of the comment.

I considered making resource cleanup exception-safe with try/finally around each test. That is a different concern and would reindent every test body for no gain in what the tests prove, so I leave it out. I also considered loosening exact float comparisons, but that would weaken checks rather than sharpen them. The deformation zeros in the ray test may look like defaults, but I do not know what lat and lng mean well enough to choose better values, so I leave them.

What the sharpened tests now pin down: wheel 1's ray request follows its enable flag alone; the body flags and step count read back whichever way they were last set; the centre-of-mass height is computed from the box even when the wheel flags are on; and the rear wheel's hang comes from a reported miss rather than from being off. No assertion that exists today is removed or weakened, and the expected numbers in the other tests stay the same.

@@ -1,10 +1,11 @@
 /*
  * These tests check that car body setup reads back, and that the host-side ray cast gives a wheel
- * its contact. A wheel asks for a ray with CX_WheelGetRayTraceInfo and gets the answer through
- * CX_WheelSetRayTraceRes. The patch, material, user data, deformation and pose queries then report
- * that contact, and a miss clears it. CarWithFrontWheel builds the shared starting point. Its
- * expected numbers come from the body at height 1 and the front-left wheel's top, radius and
- * spring.
+ * its contact. Only an enabled wheel asks for a ray, with CX_WheelGetRayTraceInfo, and it gets the
+ * answer through CX_WheelSetRayTraceRes. The patch, material, user data, deformation and pose
+ * queries then report that contact, and a miss clears it. Each setting is checked against a value
+ * that a fresh car or wheel would not give anyway. CarWithFrontWheel builds the shared starting
+ * point. Its expected numbers come from the body at height 1 and the front-left wheel's top, radius
+ * and spring.
  */
 using System;
 using PelvaLix.Internal;
@@ -32,11 +33,18 @@
 			CX_CarSetFrontTyreType(car, 0, 0.2f, 0.5f);
 			wheel = CX_CarGetWheel(car, 0);
 			CX_WheelSetEnable(wheel, true);
-			var top = new Vector3(-0.8f, 0, 1.3f);
+			PlaceFrontWheel(wheel, -0.8f);
+			return car;
+		}
+
+		// Gives a front wheel its top at (x, 0, 1.3), radius 0.3 and spring 0.2, and leaves its
+		// enable flag alone.
+		static void PlaceFrontWheel(IntPtr wheel, float x)
+		{
+			var top = new Vector3(x, 0, 1.3f);
 			CX_WheelSetTopPos(wheel, ref top);
 			CX_WheelSetRadius(wheel, 0.3f);
 			CX_WheelSetMaxSpringLen(wheel, 0.2f);
-			return car;
 		}
 
 		[Fact]
@@ -64,6 +72,15 @@
 			Assert.Equal(inertia.tensor.z, read.inertia.tensor.z);
 			var plane = new Plane { normal = new Vector3(1, 0, 0) };
 			CX_CarSetAlignPlane(car, ref plane, true);
+			// The flags and the step count first go the opposite way, so a getter that only
+			// returns a fresh car's default fails one of the two reads.
+			CX_CarSetPositionIntegration(car, false);
+			CX_CarSetUseDispMap(car, false);
+			CX_CarSetIntegrationSteps(car, 2);
+			CX_CarSetActive(car, true);
+			Assert.False(CX_CarGetPositionIntegration(car) || CX_CarGetUseDispMap(car));
+			Assert.True(CX_CarGetActive(car));
+			Assert.Equal(2, CX_CarGetIntegrationSteps(car));
 			CX_CarSetPositionIntegration(car, true);
 			CX_CarSetUseDispMap(car, true);
 			CX_CarSetIntegrationSteps(car, 4);
@@ -89,12 +106,15 @@
 			CX_CarSetFront(car, 0, 1);
 			CX_CarSetRear(car, 2, 3);
 			Vector3 min = new Vector3(-1, 0, -2), max = new Vector3(1, 1.5f, 2);
-			CX_CarCalcCenterMassLocalSpace(car, 0, true, 25, true, 0, ref min, ref max, out Vector3 cm);
+			CX_CarCalcCenterMassLocalSpace(car, 0, true, 25, true, 20, ref min, ref max, out Vector3 cm);
 			// With the wheel flags set, x and z follow the wheel tops rather than the box: x 0.1
 			// is midway between −0.7 and 0.9, and z is the rear axle −1.2 plus 25% of the 2.6
 			// wheelbase.
 			Assert.Equal(0.1f, cm.x, 5);
 			Assert.Equal(-1.2f + 2.6f * 0.25f, cm.z, 5);
+			// Height has no wheel flag and still comes from the box: 20% of height 1.5 above min
+			// y 0. A height of 0% would expect 0, which an unwritten result gives as well.
+			Assert.Equal(0.3f, cm.y, 5);
 			CX_DestroyCar(car);
 		}
 
@@ -102,8 +122,18 @@
 		public void CustomRayCastGivesTheWheelItsGround()
 		{
 			IntPtr car = CarWithFrontWheel(out IntPtr wheel);
-			// Wheel 1 was never enabled, so it has no ray request.
-			Assert.False(CX_WheelGetRayTraceInfo(CX_CarGetWheel(car, 1), out _, out _, out _));
+			// Wheel 1 gets the same top, radius and spring as wheel 0 on the other side but stays
+			// disabled, so the enable flag alone stands between it and a ray request.
+			IntPtr other = CX_CarGetWheel(car, 1);
+			PlaceFrontWheel(other, 0.8f);
+			Assert.False(CX_WheelGetRayTraceInfo(other, out _, out _, out _));
+			CX_WheelSetEnable(other, true);
+			Assert.True(CX_WheelGetRayTraceInfo(other, out Vector3 otherOrigin, out _, out float otherMax));
+			Assert.Equal((0.8f, 1f, 1.3f), (otherOrigin.x, otherOrigin.y, otherOrigin.z));
+			Assert.Equal(0.5f, otherMax, 5);
+			// Switched off again, it stops asking and stays out of the wheel 0 checks below.
+			CX_WheelSetEnable(other, false);
+			Assert.False(CX_WheelGetRayTraceInfo(other, out _, out _, out _));
 			Assert.True(CX_WheelGetRayTraceInfo(wheel, out Vector3 origin, out Vector3 dir, out float maxDistance));
 			Assert.Equal((-0.8f, 1f, 1.3f), (origin.x, origin.y, origin.z));
 			Assert.Equal((0f, -1f, 0f), (dir.x, dir.y, dir.z));
@@ -183,6 +213,11 @@
 			IntPtr rear = CX_CarGetWheel(car, 2);
 			CX_WheelSetMaxSpringLen(rear, 0.25f);
 			CX_WheelSetRollAngle(rear, 90);
+			// The rear wheel is enabled and its ray reported as a miss, so it hangs for want of
+			// contact and not merely for being switched off.
+			CX_WheelSetEnable(rear, true);
+			CX_WheelSetRayTraceRes(rear, false, ref hit);
+			Assert.False(CX_WheelHasPatch(rear));
 			// The car turned 90 degrees about y and moved to (10, 0, 5).
 			var carMatrix = new Matrix4x4 { m20 = -1, m11 = 1, m02 = 1, m03 = 10, m23 = 5, m33 = 1 };
 			CX_CarUpdateWheels(car, ref carMatrix);
